The file readers and writers only move multi-byte integers in the machine's own byte order. A file format that fixes its byte order, such as one that stores counts and offsets most significant byte first, cannot be read or written with the 16-, 32- and 64-bit calls. Callers would have to reverse every value by hand. I want big-endian counterparts for each signed and unsigned 16-, 32- and 64-bit read and write. They should keep the existing behaviour: a value of 0 from a reader that failed to open, and nothing written by a writer that failed to open.

Today every typed read goes through ReadFileReaderValue<T>. It zeroes a T, does one fread of sizeof(T) bytes straight into it and returns it. Every typed write goes through WriteFileWriterValue<T>, which does one fwrite of the value's own bytes. Both copy memory as it is, so the byte order on disk is whatever the host uses. The comment inside the reader says so: a ushort 0x1234 ends up as 34 12 on a little-endian machine. That suits files the same program writes and reads back on the same kind of machine. It does not suit any format that defines its byte order itself.

The gap is concrete. Suppose a file holds the two bytes 12 34 and the format means the value 0x1234. ReadFileReaderUInt16 on a little-endian host returns 0x3412. Writing 0x12345678 with WriteFileWriterUInt32 produces 78 56 34 12, not the 12 34 56 78 such a format expects. The 8-bit calls have no order to get wrong, so only the 16-, 32- and 64-bit widths are affected.

I want this to live next to the existing generic helpers rather than in each typed wrapper. The file's design already funnels every width through one generic read and one generic write. The natural extension is a second pair of generic helpers, ReadFileReaderValueBigEndian<T> and WriteFileWriterValueBigEndian<T>. Each delegates to the existing helper and reverses the bytes of the value when System.BitConverter.IsLittleEndian is true. The typed big-endian wrappers then become one-liners in the same shape as the current ones: UInt16, UInt32, UInt64, Int16, Int32 and Int64, each with a BigEndian suffix. I write System.BitConverter fully qualified, so the file needs no new using and nothing else in its namespace resolution changes.

One alternative the code suggests is to add a flag on the reader or writer struct saying which order to use. That would change the layout of cFileReader and cFileWriter, which the creation functions write by fixed offsets. Any code that reads the cached size at +8 depends on that layout, so I leave the structs alone. A bool parameter on the existing typed calls would change their signatures, and callers elsewhere call them with just the pointer or the pointer and a value. Separate named functions keep every existing call compiling and behaving exactly as it does.

The byte reversal is a small helper, ReverseValueBytes, that swaps bytes from both ends of a buffer toward the middle. The read side runs it on the address of the local result after the fread. The write side runs it on the address of the value parameter before handing it to WriteFileWriterValue. That parameter is a copy, so the caller's variable is not touched. On a big-endian host the condition is false, nothing is reversed, and the host order already is big-endian. That is exactly what these functions promise.

The null-stream behaviour carries over without extra code. If the stored FILE* is null, ReadFileReaderValue returns default(T), which is all zero bytes. Reversing all zeros still gives zero, so a failed open still reads as 0. On the write side the reversal happens, and then WriteFileWriterValue sees the null FILE* and drops the value, just as before. I deliberately do not add my own null test in the new helpers. The existing helpers own that check.

A short read at end of file needs a thought. Reading a UInt32 big-endian when only AB CD remain leaves the local holding AB CD 00 00, because fread fills from the front and the rest stays zero. Reversed on a little-endian host, that becomes the value 0xABCD0000. This matches interpreting the four bytes AB CD 00 00 most significant first. The host-order call returns 0x0000CDAB for the same input. Both are consistent with their own order, and neither signals the short read, which is how the file already treats it.

The two examples work out like this under the new calls on a little-endian host. ReadFileReaderUInt16BigEndian over 12 34 returns 0x1234, where ReadFileReaderUInt16 still returns 0x3412. WriteFileWriterUInt32BigEndian with 0x12345678 emits 12 34 56 78, where WriteFileWriterUInt32 still emits 78 56 34 12. Signed values come out right too: Int16BigEndian over FF FE gives -2.

Comments need mending so they stay true. The header describes every typed read and write as one fread or fwrite through a single generic helper, so I add a sentence about the big-endian forms. The comment in the reader about host order gains a line pointing to the helpers that reverse it. The summary on WriteFileWriterValue now says it writes in host byte order, since there are now two orders to tell apart.

A test should pin down several things. Round trips should work: writing with each big-endian writer and reading back with the matching big-endian reader returns the original value, including negative values and the extremes of each width. The exact bytes on disk should be checked for a known value such as 0x0102030405060708, which should give 01 02 03 04 05 06 07 08. Mixing orders should be tested as well: a value written big-endian and read with the host-order reader on a little-endian machine comes back reversed. A reader on a missing file should still return 0 from the big-endian calls. A writer that failed to open should still not fault on them.

@@ -5,6 +5,8 @@
  * null. So after a failed open, reads return 0 and writes are dropped instead of faulting.
  * CreateFileInfo opens a short-lived reader only to learn whether the file opened and a size, then
  * deletes it.
+ * The multi-byte readers and writers also come in a big-endian form that reverses the bytes on a
+ * little-endian host, for formats that fix their byte order instead of following the machine's.
  */
 using BRISATO.IO;
 
@@ -54,14 +56,14 @@
 		if (*(_iobuf**)this_p != null)
 		{
 			// The raw bytes land in host order; for example, a ushort 0x1234 is stored as 34 12 on
-			// a little-endian machine.
+			// a little-endian machine. The big-endian helpers below reverse them on such a host.
 			fread(&result, (uint)sizeof(T), 1u, *(_iobuf**)this_p);
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// One fwrite of the value's width.
+	/// One fwrite of the value's width, in host byte order.
 	/// </summary>
 	internal unsafe static void WriteFileWriterValue<T>(cFileWriter* this_p, T value) where T : unmanaged
 	{
@@ -69,6 +71,47 @@
 		{
 			fwrite(&value, (uint)sizeof(T), 1u, *(_iobuf**)this_p);
 		}
+	}
+
+	/// <summary>
+	/// Swaps the bytes of a value in place, first with last, toward the middle.
+	/// </summary>
+	internal unsafe static void ReverseValueBytes(byte* bytes, int count)
+	{
+		for (int i = 0, j = count - 1; i < j; i++, j--)
+		{
+			byte tmp = bytes[i];
+			bytes[i] = bytes[j];
+			bytes[j] = tmp;
+		}
+	}
+
+	/// <summary>
+	/// One fread of the value's width, taken as most significant byte first; 0 where nothing
+	/// could be read.
+	/// </summary>
+	internal unsafe static T ReadFileReaderValueBigEndian<T>(cFileReader* this_p) where T : unmanaged
+	{
+		// A null stream gives all zero bytes, which stay zero when reversed.
+		T result = ReadFileReaderValue<T>(this_p);
+		if (System.BitConverter.IsLittleEndian)
+		{
+			ReverseValueBytes((byte*)&result, sizeof(T));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// One fwrite of the value's width, most significant byte first.
+	/// </summary>
+	internal unsafe static void WriteFileWriterValueBigEndian<T>(cFileWriter* this_p, T value) where T : unmanaged
+	{
+		// Only the local copy is reversed; the caller's value is untouched.
+		if (System.BitConverter.IsLittleEndian)
+		{
+			ReverseValueBytes((byte*)&value, sizeof(T));
+		}
+		WriteFileWriterValue(this_p, value);
 	}
 
 	internal unsafe static byte ReadFileReaderUInt8(cFileReader* this_p) { return ReadFileReaderValue<byte>(this_p); }
@@ -80,6 +123,13 @@
 	internal unsafe static int ReadFileReaderInt32(cFileReader* this_p) { return ReadFileReaderValue<int>(this_p); }
 	internal unsafe static long ReadFileReaderInt64(cFileReader* this_p) { return ReadFileReaderValue<long>(this_p); }
 
+	internal unsafe static ushort ReadFileReaderUInt16BigEndian(cFileReader* this_p) { return ReadFileReaderValueBigEndian<ushort>(this_p); }
+	internal unsafe static uint ReadFileReaderUInt32BigEndian(cFileReader* this_p) { return ReadFileReaderValueBigEndian<uint>(this_p); }
+	internal unsafe static ulong ReadFileReaderUInt64BigEndian(cFileReader* this_p) { return ReadFileReaderValueBigEndian<ulong>(this_p); }
+	internal unsafe static short ReadFileReaderInt16BigEndian(cFileReader* this_p) { return ReadFileReaderValueBigEndian<short>(this_p); }
+	internal unsafe static int ReadFileReaderInt32BigEndian(cFileReader* this_p) { return ReadFileReaderValueBigEndian<int>(this_p); }
+	internal unsafe static long ReadFileReaderInt64BigEndian(cFileReader* this_p) { return ReadFileReaderValueBigEndian<long>(this_p); }
+
 	internal unsafe static void WriteFileWriterUInt8(cFileWriter* this_p, byte value) { WriteFileWriterValue(this_p, value); }
 	internal unsafe static void WriteFileWriterUInt16(cFileWriter* this_p, ushort value) { WriteFileWriterValue(this_p, value); }
 	internal unsafe static void WriteFileWriterUInt32(cFileWriter* this_p, uint value) { WriteFileWriterValue(this_p, value); }
@@ -88,4 +138,11 @@
 	internal unsafe static void WriteFileWriterInt16(cFileWriter* this_p, short value) { WriteFileWriterValue(this_p, value); }
 	internal unsafe static void WriteFileWriterInt32(cFileWriter* this_p, int value) { WriteFileWriterValue(this_p, value); }
 	internal unsafe static void WriteFileWriterInt64(cFileWriter* this_p, long value) { WriteFileWriterValue(this_p, value); }
+
+	internal unsafe static void WriteFileWriterUInt16BigEndian(cFileWriter* this_p, ushort value) { WriteFileWriterValueBigEndian(this_p, value); }
+	internal unsafe static void WriteFileWriterUInt32BigEndian(cFileWriter* this_p, uint value) { WriteFileWriterValueBigEndian(this_p, value); }
+	internal unsafe static void WriteFileWriterUInt64BigEndian(cFileWriter* this_p, ulong value) { WriteFileWriterValueBigEndian(this_p, value); }
+	internal unsafe static void WriteFileWriterInt16BigEndian(cFileWriter* this_p, short value) { WriteFileWriterValueBigEndian(this_p, value); }
+	internal unsafe static void WriteFileWriterInt32BigEndian(cFileWriter* this_p, int value) { WriteFileWriterValueBigEndian(this_p, value); }
+	internal unsafe static void WriteFileWriterInt64BigEndian(cFileWriter* this_p, long value) { WriteFileWriterValueBigEndian(this_p, value); }
 }
